The bulk update for points orders accepts its order, delivery and pay statuses as text and passes on anything it is given, even text that is no status number. The single-status update takes an int, so it cannot receive such a value. Bulk updates with an unusable status should report failure and leave the order untouched. Numeric and empty statuses must keep working as they do now.

BulkModifyOrderById takes three strings and hands them straight to PointsForOrderService together with the id. Nothing between the caller and the service asks whether the text is a status at all. ModifyPayStatusByOrderNo, right below it, declares payStatus as an int, so there the compiler settles the question. The bulk method lost that guarantee when it took strings, and nothing replaced it. What the service does with bad text is probably a conversion or database error, but that still has to be checked; either way, this method returns a bool and has a natural way to say that the update did not happen.

The cleanest signature would be three ints, but that would break every caller of the string version, and it would leave no room for an empty status. I expect empty text to mean that a status was not chosen, though only the service can confirm that. So I keep the signature and check the text instead: null or empty goes through exactly as today, and anything else has to parse as an int. I return false rather than throw, because callers of a bool method are probably ready for false and not for a new exception type.

All three checks have to come before the service is created. If the order status is fine and the pay status is not, the whole call is refused, so one bad value cannot leave an order partly updated. Take id 7 with "1", "2" and "paid": today all three strings reach the service; afterwards the method returns false and the service is never called. The same goes for "1,2", which is what a form gives when two fields share a name. With "1", "" and "2", the service receives those same three strings before and after.

Some boundaries are deliberate. int.TryParse allows surrounding spaces, so " 2 " is accepted, and I forward the original text rather than a cleaned copy, to keep the service's input identical for accepted values. Text made only of spaces is neither empty nor a number, so it is now refused. A number beyond the int range is refused too. I do not check whether a number is a status in actual use: the int parameter of the pay status update does not either, and these lines define no list of valid values. One thing to confirm first is that no caller relies on passing some non-numeric marker here.

Two comments need to follow the behaviour. The opening one says that each call builds a service and returns its result unchanged, which stops being true for refused bulk updates, and the method's own summary should state the rule. Tests should pin down that non-numeric text in each of the three positions gives false without touching the order, and that numeric, null and empty statuses still reach the service as given.

@@ -2,7 +2,8 @@
  * Forwards points-order counts, sums, lookups, inserts and status updates to
  * PointsForOrderService. Its methods mirror OrderManager's names and argument patterns but act on
  * PointsForOrder through a different service. Each call builds a new service and returns its
- * result unchanged.
+ * result unchanged, except that BulkModifyOrderById returns false without calling the service
+ * when a status is not a number.
  */
 using System.Data;
 using DAL;
@@ -60,12 +61,34 @@
 
         /// <summary>
         /// The three statuses are strings here, as in OrderManager, while the single-status updates
-        /// take ints.
+        /// take ints. An empty status is passed on as it is; if any other status is not a whole
+        /// number, nothing is updated and the result is false.
         /// </summary>
         public bool BulkModifyOrderById(int id, string orderStatus, string deliveryStatus, string payStatus)
         {
+            if (!IsEmptyOrNumericStatus(orderStatus)
+                || !IsEmptyOrNumericStatus(deliveryStatus)
+                || !IsEmptyOrNumericStatus(payStatus))
+            {
+                return false;
+            }
+
             var manager = new PointsForOrderService();
             return manager.BulkModifyOrderById(id, orderStatus, deliveryStatus, payStatus);
+        }
+
+        /// <summary>
+        /// True for null or empty text and for text that the int status parameters could hold.
+        /// </summary>
+        private static bool IsEmptyOrNumericStatus(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return true;
+            }
+
+            int value;
+            return int.TryParse(status, out value);
         }
 
         public bool ModifyPayStatusByOrderNo(string orderNo, int payStatus)
